The identity strength popup only partly keeps up when its texts change while it is open. The visible title and description of each strength level follow the view model, but the text a screen reader announces for that level stays as it was when the popup was built. The popup's heading and close button label are also set once and never refreshed. All of these should follow their source for as long as the popup is bound. A level with only a title or only a description should be announced without a stray comma.

The three strength rows already have live text. `BindReadOrderTitleView` binds `control.Title` and `control.Label`, and each source change posts an assignment to `view.Title.Text` or `view.Description.Text` on the main thread. The spoken text is handled differently: `view.ContentDescription` is composed once from the values at that moment, and neither callback touches it again. The comment above it says as much.

That matters because a content description takes the place of the text a screen reader would otherwise pick up for the row. Once a label changes, a sighted user reads the new wording while a screen reader user hears the old one, with nothing to hint that the two differ. In a popup whose purpose is to explain the levels, that is a real gap.

Take a row with title "Basic" and label "Email only". At bind time `ContentDescription` becomes "Basic, Email only". If the label then changes to "Email and phone", the present callback sets the visible description to "Email and phone" and the spoken text remains "Basic, Email only". With the new behaviour the same change leaves the visible description at "Email and phone" and the spoken text at "Basic, Email and phone".

The heading and the button have the same weakness in a plainer form. `_title.Text` and `_closeButton.Text` are assigned directly from `ViewModel.MessagePopupTitle.Label` and `ViewModel.NextButton.Label`, with no binding at all. If the labels are refreshed together, the rows move on and the heading and button stay behind. I want both to use the pattern the rows already use: `SetBinding` on the source, `WhenSourceChanges` posting to the main thread, and the result stored in `Bindings`. Whether those two sources raise change notifications is decided by their own types and still has to be checked; if one does not, its text simply stays at the first value, as it does today.

For the rows, the smallest step would be to recompute `ContentDescription` in each of the two callbacks next to the existing text assignment. I prefer one refresh method that reads title and label once and sets both texts and the spoken description from that reading. With separate updates, a title callback could compose a spoken text from a label that the visible description has not received yet. A single refresh keeps what is shown and what is spoken in step, and rewriting a text with the value it already has does no harm.

I also keep a direct first fill everywhere. `ContentDescription` is set synchronously during binding today, and so are the heading and button texts, so I do not want their first value to depend on when a binding callback first fires. The row refresh is therefore called once before the bindings are made. The popup is built inside a callback on the main thread, so touching the views directly at that point is safe.

Composing the spoken text more often makes its weak spot more visible. The present expression always joins with ", ", so a row with title "Strong" and an empty label is announced as "Strong, ", and a row with an empty title and label "Passport" as ", Passport". I return just the part that has content, giving "Strong" and "Passport". When both parts are present the result is exactly what it is now. When both are empty, the description ends up empty or null instead of a lone comma, which is the honest answer for a row that has nothing to say.

Lifetime needs no new mechanism. The two extra bindings go into `Bindings` like the row bindings, and that list is what gets detached on dismissal, as the header comment describes. An update already posted when the popup closes can still run afterwards and set text on a view nobody sees; the row updates carry that same possibility now, so I leave it alone.

Some comments have to move with the behaviour. The header speaks only of titles and descriptions following their controls, and the remark that the spoken description is built once becomes false. The constructor summary says that `Bind` only registers a click handler, which understates a method that fills in views and adds bindings, so I widen it. Its important point still holds: nothing in the new binding code reads `_step`, which is not yet assigned when `Bind` runs.

A test should change a row's label after binding and check that the visible description and `ContentDescription` both carry the new value, then do the same for the title. It should pin the composed text for both parts present, an empty title and an empty label. For the heading and the button, it should check the initial text and then the text after a source change. After dismissal, a further source change should leave every text untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup describing three identity strength levels. Each level has a ReadOrderTitleView
- * whose icon, title and description come from the step's view model. Titles and descriptions
+ * whose icon, title and description come from the step's view model. The popup title, the close
+ * button text and the texts of each level, including the description spoken by a screen reader,
  * follow their source controls through bindings that post updates to the main thread. These
  * bindings go into the base Bindings list so Dismiss detaches them. The close button dismisses the
  * dialog and then tells the step to continue.
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// The base constructor runs InitView and Bind before _step is assigned. Bind only
-        /// registers a click handler here, and _step is read later, when Dismiss runs.
+        /// The base constructor runs InitView and Bind before _step is assigned. Bind only fills in
+        /// the views, adds the bindings and registers a click handler, and _step is read later,
+        /// when Dismiss runs.
         /// </summary>
         private IdentityStrengthDialog(Activity activity, IdentityStrengthMessagePopupStep step) : base(activity, step.StepViewModel)
         {
@@ -55,12 +57,20 @@
 
         protected override void Bind()
         {
-            _title.Text = ViewModel.MessagePopupTitle.Label;
+            // The first texts are assigned directly; the bindings cover later label changes.
+            var popupTitle = ViewModel.MessagePopupTitle;
+            _title.Text = popupTitle.Label;
+            Bindings.Add(popupTitle.SetBinding(() => popupTitle.Label)
+                .WhenSourceChanges(() => MainThread.BeginInvokeOnMainThread(() => _title.Text = popupTitle.Label)));
+
             BindReadOrderTitleView(_basicView, ViewModel.BasicStrengthInformation);
             BindReadOrderTitleView(_standardView, ViewModel.StandardStrengthInformation);
             BindReadOrderTitleView(_strongView, ViewModel.StrongStrengthInformation);
 
-            _closeButton.Text = ViewModel.NextButton.Label;
+            var nextButton = ViewModel.NextButton;
+            _closeButton.Text = nextButton.Label;
+            Bindings.Add(nextButton.SetBinding(() => nextButton.Label)
+                .WhenSourceChanges(() => MainThread.BeginInvokeOnMainThread(() => _closeButton.Text = nextButton.Label)));
 
             RegisterButtonClickHandler(_closeButton, (s, e) =>
             {
@@ -79,20 +89,46 @@
         private void BindReadOrderTitleView(ReadOrderTitleView view, Presentation.Contract.Controls.TitledLabelWithResourceImageControl control)
         {
             view.LeadingIcon.SetImageResource(GetImageResouce(control));
-            // This description is built once from the current values, so later title or label
-            // changes update only the text views.
-            view.ContentDescription = control.Title + ", " + control.Label;
+            // The row is filled in once right away, so it does not depend on when the bindings
+            // first fire.
+            UpdateReadOrderTitleView(view, control);
 
-            // Source changes can arrive off the UI thread, so each text update is posted to the
+            // Source changes can arrive off the UI thread, so each row update is posted to the
             // main thread.
             var binding = control.SetBinding(() => control.Title)
-                .WhenSourceChanges(() => MainThread.BeginInvokeOnMainThread(() => view.Title.Text = control.Title));
+                .WhenSourceChanges(() => MainThread.BeginInvokeOnMainThread(() => UpdateReadOrderTitleView(view, control)));
 
             var binding2 = control.SetBinding(() => control.Label)
-                .WhenSourceChanges(() => MainThread.BeginInvokeOnMainThread(() => view.Description.Text = control.Label));
+                .WhenSourceChanges(() => MainThread.BeginInvokeOnMainThread(() => UpdateReadOrderTitleView(view, control)));
 
             Bindings.Add(binding);
             Bindings.Add(binding2);
+        }
+
+        /// <summary>
+        /// Sets the texts and the spoken description of a row from one reading of the control, so
+        /// that a screen reader announces what the row shows.
+        /// </summary>
+        private static void UpdateReadOrderTitleView(ReadOrderTitleView view, Presentation.Contract.Controls.TitledLabelWithResourceImageControl control)
+        {
+            var title = control.Title;
+            var label = control.Label;
+
+            view.Title.Text = title;
+            view.Description.Text = label;
+            view.ContentDescription = GetSpokenDescription(title, label);
+        }
+
+        private static string GetSpokenDescription(string title, string label)
+        {
+            // The separator is used only between two parts that both have content.
+            if (string.IsNullOrEmpty(title))
+                return label;
+
+            if (string.IsNullOrEmpty(label))
+                return title;
+
+            return title + ", " + label;
         }
 
         private int GetImageResouce(Presentation.Contract.Controls.TitledLabelWithResourceImageControl control)
